The key pair command can be run with RSA parameters that can never give a key. The form even starts that way, with zero modulus length, zero exponent length and a zero exponent. Unreadable text only surfaces after the click. The command should be unavailable while a length is missing, unreadable or not above zero, the exponent length exceeds the modulus length, or a fixed exponent is missing, unreadable, zero or too long for its length. Each refused input should carry its reason through standard WPF binding validation. With a random exponent, the typed exponent must never block or break generation.

The three RSA inputs of this model, the modulus length, the exponent length and the exponent, are plain strings. Their setters store the value, add it to the import model's list if it is absent, select it there and raise the change. Nothing looks at what the string means. The first moment anyone reads it as a number is inside the work queued by the command, where StringToInt and StringToByteArray are called just before the argument map is filled.

That is late, and the starting state makes it worse. The modulus length list is created with the single entry "0x0000" and the exponent list with "0x00", and the constructor selects the first entry of each. So a user who opens the form and clicks sends a modulus of length zero to the provider. CanExecuteCommand only asks the provider, and its own comment says that enablement does not depend on whether the selections parse.

The second weakness is unreadable text. If the converter throws, which it probably does for something like "0xZZ", the exception is raised inside a delegate on the dispatcher and not in the caller of the command. There is no handler in the lines around it, so it most likely ends up as an unhandled UI exception. The user never learns which of the three fields is at fault.

The random exponent option has its own trap. Ticking it switches IsPKIeEnabled off, so the exponent field is presumably greyed out, yet the command still parses SelectedPKIe. Text left there before the box was ticked can therefore break a generation that does not need it, and the user cannot correct it without unticking the box again.

I want the check to live where the values change, so that the command state and the field state always agree. The obvious alternative is to wrap the parsing in the queued work with a try block and stop on failure. That avoids the exception, but it still lets a zero modulus through and still tells the user nothing. Checking only in CanExecuteCommand would grey out the button without a reason, which is arguably more confusing than today.

For the reason itself I choose INotifyDataErrorInfo. WPF bindings listen to it by default, so a field bound to SelectedPKInLen gets the standard error mark without any change to the view, whereas IDataErrorInfo needs a switch on each binding. It requires .NET 4.5 or later, and the project's target still has to be checked; the static using directive in this file suggests a recent enough toolchain. A message box from a view model would be intrusive and awkward to test, so I leave that out.

The rules must be ones I can defend without knowing device limits. A length has to be present, readable and above zero. The exponent length may equal the modulus length but not exceed it, since an RSA exponent is smaller than its modulus. A fixed exponent has to be readable and not zero, and it has to fit its declared length. I do not add a list of permitted key sizes or a step width: those belong to the device and the provider, and a wrong guess here would block a valid request.

For the fit I count bytes after leading zeros, so padding is not held against the user. This takes the first byte as the most significant one, which is probably how the provider reads it and is worth confirming. When the exponent length is itself refused as missing or not positive, I skip the fit comparison, because a second message about the same mistake would only add noise.

A concrete case: modulus length "0x0080", exponent length "0x0002", exponent "0x010001". Under the present lines the command sends 128, 2 and a three byte array, and the contradiction is left for the provider to sort out. Under the new lines the exponent is refused with "The exponent needs 3 bytes but the exponent length is 2." and the command is unavailable. Changing the exponent length to "0x0004" clears the message, and the arguments are 128, 4 and the same three bytes as today.

The other case is a random exponent with "0xZZ" left in the exponent field and both lengths usable. At present StringToByteArray is still called on it and probably throws. In the new form the exponent is not judged while the option is true, and the command passes an empty array if the text cannot be read. If it can be read, the same bytes go out as before, so I do not alter an argument that the provider may inspect. A null option keeps counting as a fixed exponent, in line with the existing comparison against true.

Because the verdict depends on several values, every setter that feeds it has to trigger the check: the three selections, their three masks and the random option. The masks are automatic properties now, so these three gain backing fields. The same text can be good under one mask and bad under another, so a mask change that left an old verdict standing would be wrong. The key number and reference selections stay outside this; they are a separate concern from whether the RSA parameters make sense.

The constructor order then matters. Today the masks are assigned after the selections, with a comment that parsing happens only when the command runs. Once the setters parse, that comment is false and the first checks would run with an unset mask. Assigning the masks first fixes both: while a selection is still null the check reports it as missing without calling the converter, and every real parse sees MaskType.HEX. The form still starts with zero values, so it starts with three marked inputs and an unavailable command, which is the honest state.

The command also needs a check in the queued work. The existing code reads the properties when the dispatcher gets to it, which can be after the click, so an input may have changed in between. Returning there when HasErrors is true closes that gap. I also ask CommandManager to requery after each check, because values restored from a stream change without any keyboard or mouse input; whether the button follows depends on RelayCommand listening to that event, which it probably does. The model is registered with a container-controlled lifetime, so one instance carries both the values and their verdicts for as long as the container lives, and the constructor signature does not change.

Tests should pin the starting state with three errors, the accepted 128 and 4 combination, equality of the two lengths as accepted, and one more than the modulus as refused on the exponent length. They should cover an exponent padded with leading zeros, an unreadable exponent with the random option on and then off, and ErrorsChanged firing only when a message really changes. A test with a fake provider should confirm that no command is sent if an input turns bad between the click and the queued work, and that a good set of inputs yields the same argument values as today.

@@ -10,6 +10,8 @@
 using Microsoft.Practices.Unity;
 using static BraviNor.Hal.SamAV2;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.IO;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,9 +32,10 @@
     /// <summary>
     /// Bound view model: nullable-bool flags come from check boxes, each "Selected…" string is
     /// parsed with its matching Mask property, and the flags and parsed values become the
-    /// generate-key arguments.
+    /// generate-key arguments. The modulus length, exponent length and exponent are checked
+    /// whenever one of them changes; refused inputs are reported through INotifyDataErrorInfo.
     /// </summary>
-    public class GenerateKeyPairModel : BaseModel, IGenerateKeyPairModel
+    public class GenerateKeyPairModel : BaseModel, IGenerateKeyPairModel, INotifyDataErrorInfo
     {
         /// <summary>
         /// Resolved by the name "SAMProvider"; it runs the generate command and also decides
@@ -112,6 +115,16 @@
             m_PKInLenList = new ObservableCollection<string> { "0x0000" };
             m_PKIeList = new ObservableCollection<string> { "0x00" };
 
+            // The masks are set before the selections, because the setters of the RSA selections
+            // already parse their value.
+            PKIKeyNoMask = MaskType.HEX;
+            KeyNoCEKMask = MaskType.HEX;
+            KeyNoVCEKMask = MaskType.HEX;
+            RefNoKUCMask = MaskType.HEX;
+            PKIeLenMask = MaskType.HEX;
+            PKIeMask = MaskType.HEX;
+            PKInLenMask = MaskType.HEX;
+
             // Selections are set through the properties, not the fields, so each value is also
             // pushed into importKeyModel and added to its matching list if absent;
             // importKeyModel's lists must already exist here.
@@ -122,16 +135,6 @@
             SelectedPKIeLen = PKIeLenList.First();
             SelectedPKIe = PKIeList.First();
             SelectedPKInLen = PKInLenList.First();
-
-            // The masks are set after the selections but before any parsing, which only happens
-            // when the command runs.
-            PKIKeyNoMask = MaskType.HEX;
-            KeyNoCEKMask = MaskType.HEX;
-            KeyNoVCEKMask = MaskType.HEX;
-            RefNoKUCMask = MaskType.HEX;
-            PKIeLenMask = MaskType.HEX;
-            PKIeMask = MaskType.HEX;
-            PKInLenMask = MaskType.HEX;
         }
 
         /// <summary>
@@ -146,6 +149,8 @@
             {
                 m_PKIExponentIsRandom = value;
                 m_IsPKIeEnabled = !value;
+                // The typed exponent only counts while the exponent is fixed.
+                CheckRsaInput();
                 Notify("PKIExponentIsRandom");
                 Notify("IsPKIeEnabled");
             }
@@ -388,10 +393,25 @@
                 if (!importKeyModel.PKInLenList.Contains(value))
                     importKeyModel.PKInLenList.Add(value);
                 importKeyModel.SelectedPKInLen = value;
+                CheckRsaInput();
                 Notify("SelectedPKInLen");
             }
         }
-        public MaskType PKInLenMask { get; set; }
+
+        private MaskType m_PKInLenMask;
+
+        /// <summary>
+        /// The mask decides how the modulus length is read, so a new mask needs a new check.
+        /// </summary>
+        public MaskType PKInLenMask
+        {
+            get { return m_PKInLenMask; }
+            set
+            {
+                m_PKInLenMask = value;
+                CheckRsaInput();
+            }
+        }
 
         public ObservableCollection<string> PKIeLenList
         {
@@ -418,10 +438,25 @@
                 if (!importKeyModel.PKIeLenList.Contains(value))
                     importKeyModel.PKIeLenList.Add(value);
                 importKeyModel.SelectedPKIeLen = value;
+                CheckRsaInput();
                 Notify("SelectedPKIeLen");
             }
         }
-        public MaskType PKIeLenMask { get; set; }
+
+        private MaskType m_PKIeLenMask;
+
+        /// <summary>
+        /// The mask decides how the exponent length is read, so a new mask needs a new check.
+        /// </summary>
+        public MaskType PKIeLenMask
+        {
+            get { return m_PKIeLenMask; }
+            set
+            {
+                m_PKIeLenMask = value;
+                CheckRsaInput();
+            }
+        }
 
         public ObservableCollection<string> PKIeList
         {
@@ -448,10 +483,25 @@
                 if (!importKeyModel.PKIeList.Contains(value))
                     importKeyModel.PKIeList.Add(value);
                 importKeyModel.SelectedPKIe = value;
+                CheckRsaInput();
                 Notify("SelectedPKIe");
             }
         }
-        public MaskType PKIeMask { get; set; }
+
+        private MaskType m_PKIeMask;
+
+        /// <summary>
+        /// The mask decides how the exponent is read, so a new mask needs a new check.
+        /// </summary>
+        public MaskType PKIeMask
+        {
+            get { return m_PKIeMask; }
+            set
+            {
+                m_PKIeMask = value;
+                CheckRsaInput();
+            }
+        }
 
         /// <summary>
         /// Queued with BeginInvoke, so the method returns before the work runs on the dispatcher
@@ -461,6 +511,11 @@
         {
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
             {
+                // An input may have changed between the click and this call, so the result of the
+                // latest check is looked at once more before anything is sent.
+                if (HasErrors)
+                    return;
+
                 SamAV2.PKIGenerateKey_Option pkiGenKey = new SamAV2.PKIGenerateKey_Option();
                 // A null PKIExponentIsRandom counts as not random, so the exponent is fixed; only
                 // true gives fixedExponent = false.
@@ -486,7 +541,11 @@
                 // byte array.
                 int rsaLengthN = HexStringConverter.StringToInt(SelectedPKInLen, PKInLenMask);
                 int rsaLengthE = HexStringConverter.StringToInt(SelectedPKIeLen, PKIeLenMask);
-                byte[] RSAKeyE = HexStringConverter.StringToByteArray(SelectedPKIe, PKIeMask);
+                byte[] RSAKeyE;
+                // Only a random exponent gets here with unreadable text, and then the text does
+                // not matter; a fixed exponent has passed the check.
+                if (!TryReadExponent(out RSAKeyE))
+                    RSAKeyE = new byte[0];
 
                 // Each entry maps an argument name to a two-item list: the value, then its
                 // declared type.
@@ -508,6 +567,153 @@
         }
 
 
+        #region RSA input check
+
+        /// <summary>
+        /// Holds one message per refused RSA input, keyed by property name. An accepted input has
+        /// no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> m_RsaInputErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised for a property only when its message appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return m_RsaInputErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// A null or empty name asks for the messages of all inputs.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return m_RsaInputErrors.Values.ToList();
+
+            List<string> errors = new List<string>();
+            string error;
+            if (m_RsaInputErrors.TryGetValue(propertyName, out error))
+                errors.Add(error);
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the three RSA inputs together, because the verdict on one can depend on the
+        /// others. Called by every setter that takes part in it.
+        /// </summary>
+        private void CheckRsaInput()
+        {
+            int rsaLengthN;
+            int rsaLengthE;
+            string errorLengthN = CheckLength(SelectedPKInLen, PKInLenMask, "modulus length", out rsaLengthN);
+            string errorLengthE = CheckLength(SelectedPKIeLen, PKIeLenMask, "exponent length", out rsaLengthE);
+
+            // The exponent is smaller than the modulus, so it never needs more room.
+            if (errorLengthN == null && errorLengthE == null && rsaLengthE > rsaLengthN)
+                errorLengthE = string.Format("The exponent length {0} is greater than the modulus length {1}.", rsaLengthE, rsaLengthN);
+
+            // A random exponent is not taken from the input, so whatever is typed there is fine.
+            string errorE = PKIExponentIsRandom == true ? null : CheckExponent(rsaLengthE);
+
+            SetRsaInputError("SelectedPKInLen", errorLengthN);
+            SetRsaInputError("SelectedPKIeLen", errorLengthE);
+            SetRsaInputError("SelectedPKIe", errorE);
+
+            // Values can also change without user input, for example when they are deserialized.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Returns the message for a length, or null if it is usable. The length is 0 if the text
+        /// cannot be read.
+        /// </summary>
+        private static string CheckLength(string text, MaskType mask, string inputName, out int length)
+        {
+            length = 0;
+            if (string.IsNullOrEmpty(text))
+                return string.Format("The {0} is missing.", inputName);
+
+            try
+            {
+                length = HexStringConverter.StringToInt(text, mask);
+            }
+            catch (Exception)
+            {
+                // Whatever the converter objects to, the text is not usable as a length.
+                return string.Format("The {0} \"{1}\" is not a valid number.", inputName, text);
+            }
+
+            if (length <= 0)
+                return string.Format("The {0} must be greater than zero.", inputName);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for a fixed exponent, or null if it is usable. Leading zero bytes
+        /// are padding and do not count against the exponent length.
+        /// </summary>
+        private string CheckExponent(int rsaLengthE)
+        {
+            byte[] exponent;
+            if (!TryReadExponent(out exponent))
+                return "The exponent is missing or is not a valid byte string.";
+
+            int significantBytes = exponent.SkipWhile(b => b == 0x00).Count();
+            if (significantBytes == 0)
+                return "The exponent must not be zero.";
+
+            // Without a usable exponent length there is nothing to compare with; that input has
+            // its own message.
+            if (rsaLengthE > 0 && significantBytes > rsaLengthE)
+                return string.Format("The exponent needs {0} bytes but the exponent length is {1}.", significantBytes, rsaLengthE);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the selected exponent with its mask; false means that it gives no bytes.
+        /// </summary>
+        private bool TryReadExponent(out byte[] exponent)
+        {
+            exponent = null;
+            if (string.IsNullOrEmpty(SelectedPKIe))
+                return false;
+
+            try
+            {
+                exponent = HexStringConverter.StringToByteArray(SelectedPKIe, PKIeMask);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return exponent != null && exponent.Length > 0;
+        }
+
+        /// <summary>
+        /// Stores or clears (null) the message of one input and reports a real change only.
+        /// </summary>
+        private void SetRsaInputError(string propertyName, string error)
+        {
+            string previousError;
+            m_RsaInputErrors.TryGetValue(propertyName, out previousError);
+            if (previousError == error)
+                return;
+
+            if (error == null)
+                m_RsaInputErrors.Remove(propertyName);
+            else
+                m_RsaInputErrors[propertyName] = error;
+
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
         #region ICommand
 
         private ICommand m_Cmd_PKI_CreateKeyPairCommand;
@@ -521,11 +727,12 @@
         }
 
         /// <summary>
-        /// Enablement depends only on the provider, not on whether the selections parse.
+        /// Enablement depends on the provider and on the check of the RSA inputs; the key number
+        /// and reference selections are not checked.
         /// </summary>
         private bool CanExecuteCommand(object arg)
         {
-            return m_provider.CanExecuteSamAV1AV2Command();
+            return m_provider.CanExecuteSamAV1AV2Command() && !HasErrors;
         }
 
         #endregion
